A user action whose change carries no distinguished name, for example one that identifies the user only by SID, is never sent to the inbound change handler. Today the caller gets a 500 with "Failed to handle event.", the same answer as when the handler itself produces no result. That presents a problem with the request as a server fault and gives no hint of the cause. Such actions should be rejected as bad requests, with a message saying that users are identified by distinguished name only. A distinguished name that is only whitespace should be treated as missing too.

Right now `ExecuteAsync` maps the action to a `Change<UserField>` and builds the `InboundChangeCommand`. It then calls the handler only if `change.ObjectIdentifier.DistinguishedName.IsNotNullOrEmpty()` holds. When that check fails, `result` stays null and the code falls into the same else branch used when the handler returns null. That branch sets a 500 and the message "Failed to handle event.". The comment above the check already admits this: a change with only a SID never reaches the handler and ends as that 500.

This conflates two very different situations. In one, the request cannot be processed as sent, because the caller did not provide the identifier this strategy depends on. That is a client-side problem and fits a 400. In the other, the handler ran and gave nothing back, which is a server-side failure, and a 500 is correct there. Someone reading the response now cannot tell the two apart. Nothing is logged for the skipped case either, so the server log does not help.

I want a dedicated early check right after mapping. When the change has no usable distinguished name, the result becomes `StatusCodes.Status400BadRequest`. The message says that the user action has no distinguished name and that users are identified by distinguished name only. The method returns at that point, before the command is built or the handler is touched. I also log a warning through the existing contextual logger. A rejected request then leaves a trace with this class as its source context, which matches how the class already logs verbose and error entries.

The message text goes into a private constant next to the fields. It is a fixed, caller-facing string, and naming it keeps the check readable. The check itself goes into a small private static helper, `HasDistinguishedName`. The condition then reads as intent at the call site, and a comment explains why distinguished name is the only accepted identifier.

One alternative the code suggests is to keep the current shape and just change the else branch. It could inspect the change again there to decide between 400 and 500. That spreads the decision across two places, and the nullable `result` would still carry two meanings. Checking first and returning early keeps the null `result` meaning just one thing: the handler returned nothing. With the check done up front, the conditional call becomes unconditional. `InboundChangeCommandResult result = await inboundChangeCommandHandler.ExecuteAsync(command);` says exactly what happens. I keep the explicit type to match the existing declaration.

I also want a distinguished name made only of spaces to count as missing. Today `IsNotNullOrEmpty` lets "   " through, and the handler is asked to act on an object it cannot possibly find. `string.IsNullOrWhiteSpace` from the standard library covers null, empty and whitespace in one call, so the helper uses it. `DistinguishedName` is compared against a string extension today, so it is almost certainly a string. This is a deliberate widening of the rejection, and the task names it.

The early return sits inside the `try`, before `ReturnAttributes` is built from `manageAction.ReturnValues`. That order is fine. Any exception from mapping, or a null `ObjectIdentifier`, still lands in the existing catch and becomes a 500 with the exception message, exactly as now. I am not adding a null guard for the change or its identifier. Those cases stay with the catch. The only new behaviour concerns a present identifier whose distinguished name is unusable.

A few comments have to be mended or they become false. The file header says the result is a 500 when the change has no distinguished name, which will no longer be true. It should say the action is rejected with a 400 before the handler is called. It should also keep that a missing handler result and any exception still give a 500. The comment above the old conditional call moves to the new check with its meaning corrected. I add a short note in the remaining else branch so the "Failed to handle event." 500 is clearly the handler-returned-nothing case. A brief summary on `ExecuteAsync` lists the three outcomes for readers of the strategy.

Here is what changes for concrete inputs. A rename action whose mapped change has `DistinguishedName` empty and only a SID currently ends with Code 500 and Message "Failed to handle event.", and no handler call. With the new check it ends with Code 400 and Message "User action has no distinguished name; users are identified by distinguished name only.". There is still no handler call, and a warning is logged. An update whose distinguished name is "   " currently reaches the handler, and whatever the handler reports decides the outcome. Under the new lines it gets the same 400 without the handler being called.

An action whose distinguished name is something like "CN=Some User,OU=Staff" behaves exactly as before. The handler is called with the same command, and failures in `ObjectChangeResults[ChangeType.User]` give a 500 from `FailureMessageHelper`. No failures give a 200 with the existing success message and returned name/value pairs. The strategy is registered as a transient `IManageActionStrategy`, and its constructor and `ActionTypes` stay untouched. Registration and action dispatch are therefore unaffected. The only difference a caller sees is the status code and message for actions without a distinguished name.

Tests should pin down several cases. An action mapping to a change with a null distinguished name gets a 400 and the exact new message. The same holds for an empty name and for a whitespace-only name. In all three cases the handler mock is never invoked. A valid distinguished name with a handler returning null still yields 500 "Failed to handle event.". A handler that throws still yields a 500 carrying the exception message. A successful handler result still yields 200 and the expected name/value pairs.

Callers that branch on the status code may have treated every 500 from this strategy as retryable. They will now see 400 for requests that will never succeed, which is the point of the change. Probably nothing in the manage pipeline depends on this exact 500 for missing distinguished names, but the dispatcher that consumes `ManageResult` still has to be checked to confirm it passes the code through unchanged.

@@ -2,8 +2,10 @@
  * Runs one user action as an inbound change command for a single user and converts the handler's
  * outcome into a ManageResult with an HTTP status code. The action is mapped to a user change,
  * wrapped with the monitor options and the requested return attributes, and sent to the inbound
- * change handler. The handler is called only when the change has a distinguished name; otherwise
- * the result is a 500. Any exception becomes a 500 whose message is the exception message.
+ * change handler. The handler is called only when the change has a distinguished name that is not
+ * empty or whitespace; otherwise the action is rejected with a 400 whose message says that users
+ * are identified by distinguished name only. A handler that returns no result gives a 500, and
+ * any exception becomes a 500 whose message is the exception message.
  */
 using AutoMapper;
 using MelveVia.ADSync.Api.Commands;
@@ -31,6 +33,8 @@
         private readonly IOptions<MonitorOptions> monitorOptions;
         private readonly ILogger logger;
 
+        private const string MissingDistinguishedNameMessage = "User action has no distinguished name; users are identified by distinguished name only.";
+
         public InboundUserManageActionStrategy(
             IMapper mapper,
             IInboundChangeCommandHandler inboundChangeCommandHandler,
@@ -50,6 +54,11 @@
         /// </summary>
         public ManageActionType[] ActionTypes => new[] { ManageActionType.UserCreation, ManageActionType.UserDeletion, ManageActionType.UserMove, ManageActionType.UserPassword, ManageActionType.UserRename, ManageActionType.UserUpdate };
 
+        /// <summary>
+        /// Sends the action to the inbound change handler as a single user change. Returns a 400
+        /// when the change has no usable distinguished name, a 500 when the handler reports a
+        /// failure, returns no result or throws, and a 200 otherwise.
+        /// </summary>
         public async ValueTask<ManageResult> ExecuteAsync(ManageAction manageAction)
         {
             var value = new ManageResult();
@@ -57,6 +66,18 @@
             try
             {
                 var change = mapper.Map<Change<UserField>>(manageAction);
+
+                // Users are identified by distinguished name alone, so an action whose change has
+                // no usable distinguished name (for example one that carries only a SID) is
+                // rejected as a bad request instead of being sent to the handler.
+                if (!HasDistinguishedName(change))
+                {
+                    logger.Warning("Rejected user action without a distinguished name.");
+
+                    value.Code = StatusCodes.Status400BadRequest;
+                    value.Message = MissingDistinguishedNameMessage;
+                    return value;
+                }
 
                 // ReturnAttributes lists the Value of each requested return value, which the
                 // handler's ReturnValues are later read against.
@@ -68,14 +89,9 @@
                     ReturnAttributes = manageAction.ReturnValues.Select(r => r.Value).ToArray()
                 };
 
-                InboundChangeCommandResult result = null;
-
-                // Users are identified by distinguished name alone, so a change that has only a
-                // SID never reaches the handler and ends as a 500 "Failed to handle event."
-                if (change.ObjectIdentifier.DistinguishedName.IsNotNullOrEmpty())
-                {
-                    result = await inboundChangeCommandHandler.ExecuteAsync(command);
-                }
+                // The change was checked above to carry a distinguished name, so it is always
+                // sent to the handler here.
+                InboundChangeCommandResult result = await inboundChangeCommandHandler.ExecuteAsync(command);
 
                 if (result != null)
                 {
@@ -99,6 +115,7 @@
                 }
                 else
                 {
+                    // Only reached when the handler itself returns no result.
                     value.Code = StatusCodes.Status500InternalServerError;
                     value.Message = $"Failed to handle event.";
                 }
@@ -114,5 +131,12 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Whether the change carries a distinguished name that is neither empty nor whitespace,
+        /// which is the only way this strategy identifies a user.
+        /// </summary>
+        private static bool HasDistinguishedName(Change<UserField> change)
+            => !string.IsNullOrWhiteSpace(change.ObjectIdentifier.DistinguishedName);
     }
 }
